The default-values service always works on every style group at once. Picking up defaults from an element copies its fill, opacity, text style and stroke together. Applying defaults writes all of them onto the target. Reset restores fill, stroke and text defaults together. A user who wants to take only the font from a selected label, or restore only the stroke, has no way to do so without overwriting the other groups.

Callers should be able to name the style groups each of these three operations affects. Today's calls must keep copying and resetting exactly what they do now.

The service keeps one shared ValuesObject and moves style between it and drawing objects through DrawingStyleUtilities.CopyStyle. SetDefaultValuesTo copies from Values onto the target, and SetDefaultValuesFrom copies from the target into values. Both pass the same literal filter, StyleCopyFilter.Fill | StyleCopyFilter.Opacity | StyleCopyFilter.TextStyle | StyleCopyFilter.Stroke, written out twice. Reset assigns fixed values to fill, stroke, stroke width, font family, font size, bold, italic, cap and join, all in one go.

The limitation comes from that hard-wired filter. CopyStyle already takes a StyleCopyFilter, so it can copy a subset, but the service never lets a caller narrow it. Consider a label with a red fill and a 20-point bold font. Calling SetDefaultValuesFrom on it makes red the default fill as well as making the font the default, even if only the font was wanted. Reset has the same all-or-nothing shape.

I want each of the three operations to accept the groups it should touch. The obvious vocabulary is StyleCopyFilter itself. The file already uses it, CopyStyle already understands it, and its flags line up with how the properties of ValuesObject divide into fill, stroke and text. Inventing a separate enum or a set of booleans would only mean translating back into StyleCopyFilter before calling CopyStyle.

One alternative is a settable filter property on the service that both copy methods read. I prefer per-call overloads. The service holds a single shared instance, so a stored filter would be global state that one caller sets and another caller silently inherits. A parameter keeps each call self-describing. So I add SetDefaultValuesTo(object, StyleCopyFilter), SetDefaultValuesFrom(object, StyleCopyFilter) and Reset(StyleCopyFilter). The existing parameterless and single-argument methods delegate to these overloads with the full set of groups. The duplicated four-flag literal becomes one private constant, AllStyleGroups, so the existing methods and the "all groups" meaning live in one place. It can be a const because enum values are compile-time constants.

The copy overloads are thin: they pass groups straight to CopyStyle, in the same direction the old methods used. SetDefaultValuesTo still reads through the Values property and SetDefaultValuesFrom still writes into the values field. With AllStyleGroups the calls are exactly what they were before, so every current caller gets the same result.

Reset needs more thought, because it does not go through CopyStyle. I map the flags onto the properties it already restores. Fill covers the fill. Stroke covers stroke, stroke width, cap and join. TextStyle covers font family, font size, bold and italic. Opacity has nothing to restore, because ValuesObject carries no opacity property. The flag is accepted and simply has no effect in Reset, and the doc comment says so. I test the flags with (groups & StyleCopyFilter.X) != 0 rather than HasFlag. That works whether or not the enum carries a Flags attribute, and it avoids boxing.

I keep the assignment order of the current Reset. The setters raise notifications, and a listener could conceivably depend on seeing Fill before Stroke, or StrokeWidth before FontFamily. The old order interleaves the groups: fill, stroke and width, the four text values, then cap and join. So the stroke check appears twice, once before the text block and once after it. It looks slightly odd, but Reset() with all groups then raises the same notifications in the same order as today, and a comment explains why. Stroke pattern, pattern offset, underline and strikethrough stay outside every group, as they were outside Reset before. Bringing them in would change what Reset() restores, and that is a different task.

Two worked examples. Suppose values.Fill is red and values.FontSize is 20. Today Reset() sets Fill to FillPattern.Black and FontSize to 13.333333333333334, and it still does. Reset(StyleCopyFilter.TextStyle) sets FontSize to 13.333333333333334 and leaves Fill red. Now suppose the label from before, with a red fill and a 20-point font. Today SetDefaultValuesFrom(label) makes both red and 20 the defaults. SetDefaultValuesFrom(label, StyleCopyFilter.TextStyle) makes 20 the default font size and keeps the default fill black.

There are a few edge cases. A filter with no flags set leaves Reset doing nothing. Passed to CopyStyle, it probably copies nothing either, but that is CopyStyle's behaviour and still has to be checked. Combined flags such as Fill | Stroke just run both blocks. Passing a filter that only contains Opacity to Reset changes nothing. For the copy overloads, Opacity is passed through to CopyStyle, as it always was.

The interface IDefaultValuesService is declared elsewhere and probably lists only the original three methods. Callers holding the interface will not see the overloads until it is extended. I leave the interface alone here, since widening it affects every implementation. The existing signatures are unchanged, so anything written against the interface keeps compiling. I also update the file header and the method comments. The header currently says both copies use the same fixed filter and Reset restores part of the values, which would no longer be the whole story. The comment about the four flags being combined with a bitwise or moves onto the constant, where that expression now lives.

For tests, I would pin down four things. First, Reset() still restores all nine properties, and does so in the old notification order. Second, Reset with TextStyle alone touches only the four text properties and leaves fill, stroke, width, cap and join untouched. Third, Reset with Stroke alone restores stroke, width, cap and join but not the fill. Fourth, SetDefaultValuesFrom with a single group changes only the properties of that group in Values, while the single-argument form still copies the full style.

@@ -2,8 +2,9 @@
  * Holds one shared set of default style values (stroke, line pattern, fill and text style) in a
  * nested observable object. It copies them to or from drawing objects. SetDefaultValuesTo writes
  * the defaults onto a target, and SetDefaultValuesFrom makes a target's style the new defaults.
- * Both go through DrawingStyleUtilities.CopyStyle with the same filter of fill, opacity, text
- * style and stroke. Reset restores part of the initial values.
+ * Both go through DrawingStyleUtilities.CopyStyle, by default with the filter of fill, opacity,
+ * text style and stroke; overloads take a narrower filter so only the chosen groups are copied.
+ * Reset restores part of the initial values, optionally limited to chosen groups as well.
  */
 using Belrelio.Drawing;
 
@@ -19,6 +20,12 @@
         /// copy.
         /// </summary>
         ValuesObject values = new ValuesObject();
+
+        /// <summary>
+        /// The style groups the methods without a filter work on; the four StyleCopyFilter flags
+        /// are combined with a bitwise or, so one call covers all groups.
+        /// </summary>
+        private const StyleCopyFilter AllStyleGroups = StyleCopyFilter.Fill | StyleCopyFilter.Opacity | StyleCopyFilter.TextStyle | StyleCopyFilter.Stroke;
 
         /// <summary>
         /// Implements the stroke, fill and text interfaces with the same style properties a styled
@@ -235,16 +242,33 @@
 
         public void SetDefaultValuesTo(object target)
         {
-            // The four StyleCopyFilter flags are combined with a bitwise or, so one call copies
-            // all groups from the defaults onto target.
-            DrawingStyleUtilities.CopyStyle(Values, target, StyleCopyFilter.Fill | StyleCopyFilter.Opacity | StyleCopyFilter.TextStyle | StyleCopyFilter.Stroke);
+            // Copies all groups from the defaults onto target.
+            SetDefaultValuesTo(target, AllStyleGroups);
+        }
+
+        /// <summary>
+        /// Copies only the style groups named in <paramref name="groups"/> from the defaults onto
+        /// target; groups left out keep the target's current values.
+        /// </summary>
+        public void SetDefaultValuesTo(object target, StyleCopyFilter groups)
+        {
+            DrawingStyleUtilities.CopyStyle(Values, target, groups);
         }
 
         public void SetDefaultValuesFrom(object target)
         {
             // Reverse direction: the target's style overwrites the shared defaults, so later
             // SetDefaultValuesTo calls pass this style on.
-            DrawingStyleUtilities.CopyStyle(target, values, StyleCopyFilter.Fill | StyleCopyFilter.Opacity | StyleCopyFilter.TextStyle | StyleCopyFilter.Stroke);
+            SetDefaultValuesFrom(target, AllStyleGroups);
+        }
+
+        /// <summary>
+        /// Takes only the style groups named in <paramref name="groups"/> from target into the
+        /// shared defaults; the other groups of the defaults stay as they are.
+        /// </summary>
+        public void SetDefaultValuesFrom(object target, StyleCopyFilter groups)
+        {
+            DrawingStyleUtilities.CopyStyle(target, values, groups);
         }
 
         /// <summary>
@@ -253,17 +277,47 @@
         /// </summary>
         public void Reset()
         {
+            Reset(AllStyleGroups);
+        }
+
+        /// <summary>
+        /// Restores the same values as Reset, but only for the groups named in
+        /// <paramref name="groups"/>: Fill restores the fill, Stroke the stroke, width, cap and
+        /// join, TextStyle the font family, size, bold and italic. Opacity has no default here to
+        /// restore.
+        /// </summary>
+        public void Reset(StyleCopyFilter groups)
+        {
             // Each assignment goes through its setter, so changed values raise their usual
-            // notifications.
-            values.Fill = FillPattern.Black;
-            values.Stroke = FillPattern.Black;
-            values.StrokeWidth = 1;
-            values.FontFamily = "Arial";
-            values.FontSize = 13.333333333333334;
-            values.IsBold = false;
-            values.IsItalic = false;
-            values.StrokeCap = StrokeCap.Butt;
-            values.StrokeJoin = StrokeJoin.Miter;            
+            // notifications; stroke is checked twice to keep the order the assignments always had.
+            bool fill = (groups & StyleCopyFilter.Fill) != 0;
+            bool stroke = (groups & StyleCopyFilter.Stroke) != 0;
+            bool text = (groups & StyleCopyFilter.TextStyle) != 0;
+
+            if (fill)
+            {
+                values.Fill = FillPattern.Black;
+            }
+
+            if (stroke)
+            {
+                values.Stroke = FillPattern.Black;
+                values.StrokeWidth = 1;
+            }
+
+            if (text)
+            {
+                values.FontFamily = "Arial";
+                values.FontSize = 13.333333333333334;
+                values.IsBold = false;
+                values.IsItalic = false;
+            }
+
+            if (stroke)
+            {
+                values.StrokeCap = StrokeCap.Butt;
+                values.StrokeJoin = StrokeJoin.Miter;
+            }
         }
     }
 }
